When a quality-up list with needRemoveButton set has no items to offer, the player gets only the no-items panel and no remove cell, so the current choice cannot be cleared from there. The remove cell should appear then too, alongside the panel.

The remove cell exists only as a by-product of the item loop. That loop runs from 0 to itemList.Count inclusive and gives index 0 a null itemOrRemove, but it sits inside the check that itemList is non-null and has a Count above 0. When that check fails, the else branch only turns noItemPanel on. The comment above the loop even records that an empty list creates no cells, not even the null one. Judging by the names, the null cell is how a player undoes a selection, and having nothing else to pick is no reason to withhold it. EquipmentQualityUp opens this list as its material selector, so running out of spare materials is probably an ordinary situation there.

I build the remove cell in the else branch, with the same prefab, parent, scale and settings, and pass null to SetItem. Relaxing the condition is the obvious alternative, but the loop bound reads itemList.Count directly, so a null list would throw, and the panel would need its own decision. Pulling cell creation into a shared method would be tidier, yet it means rewriting loops that work for the sake of one missing case. The price is some repeated setup.

With an empty itemList, the present lines give zero cells and an active panel; the new lines give one cell, equipment_0, holding null, and the panel is still active. A null itemList takes the same path. With 3 items the loop still gives equipment_0 to equipment_3, with null first. The new cell goes into gameObjects so it is tracked like the others, and repositionNow is set because it starts at the origin.

The comment about empty lists becomes false, so it has to change too. A test should pin the empty and null lists at exactly one null cell with the panel on, and 3 items at four cells. The empty case now needs grid to be found, and it still has to be checked in the prefab that the panel does not cover the first grid slot or block its clicks.

@@ -67,8 +67,8 @@
 				if (itemList != null && itemList.Count > 0)
 				{
 					// Runs Count+1 times: index 0 gets null and index j gets item j-1, so 3 items
-					// give cells equipment_0 to equipment_3; an empty list creates no cells, not
-					// even the null one.
+					// give cells equipment_0 to equipment_3; without items the branch below creates
+					// the null cell alone.
 					for (int j = 0; j <= itemList.Count; j++)
 					{
 						BEEquipmentItem itemOrRemove = (j != 0) ? itemList[j - 1] : null;
@@ -91,6 +91,21 @@
 				}
 				else
 				{
+					// needRemoveButton still asks for the remove cell when there is nothing to pick,
+					// so it is built on its own and shown together with noItemPanel.
+					GameObject removeCell = (GameObject)Instantiate(Resources.Load("prefab/QualityUpItemCell"));
+					removeCell.name = "equipment_0";
+					removeCell.transform.parent = grid.transform;
+					removeCell.transform.localScale = new Vector3(1f, 1f, 1f);
+					removeCell.transform.localPosition = new Vector3(0f, 0f, 0f);
+					QualityUpItemCellScript removeCellScript = removeCell.GetComponent<QualityUpItemCellScript>();
+					removeCellScript.qualityUp = up;
+					removeCellScript.forge = forge;
+					removeCellScript.maxItemOnly = maxItemOnly;
+					removeCellScript.SetItem(null);
+					gameObjects.Add(removeCell);
+
+					grid.GetComponent<UIGrid>().repositionNow = true;
 					noItemPanel.SetActive(true);
 				}
 			}
